The hardware station fixture only cleans up when everything goes well. If start-up fails partway, the web apps already listening keep their ports, the log stays open and the temporary data folder is left on disk. At the end of a run, one web app that fails to stop has the same effect on everything after it. A hub connection that isn't up within 30 seconds is handed to the test as if it were. We want failed starts and stops to leave as little behind as possible, with every stop failure at the end of a run reported, and a connection that never comes up to fail there and then.

The constructor does a long series of things that outlast it: it points the log into a fresh folder under the temp path, installs the station instance, starts four web apps on free ports and finally starts the station. All the undoing sits in Dispose. That split only works if the constructor finishes, because xunit has no object to dispose of when a fixture's constructor throws. Anything started before the failing call stays up until the test process ends, and the folder stays on disk after that.

Take a start where _whitelistedWebApp.Start throws. At present _webApp and _portal are already listening on their ports, the log under DataFolder is open, and nobody calls Stop, NLog.LogManager.Shutdown or Directory.Delete. With the new lines, the failing step stops _portal, then _webApp, then shuts the log down, then deletes the folder, and the exception from _whitelistedWebApp.Start goes on to the runner unchanged.

Dispose has the mirror weakness. It is a straight run of calls, so the first one to throw ends it. If _portal.Stop throws today, _webApp and _whitelistedWebApp are stopped but _blacklistedPortal keeps running, the log is never closed and the folder is never deleted. Under the new lines the other three apps are still stopped, the log is closed, the folder is deleted, and Dispose then throws an AggregateException holding the one failure.

Both problems have one cause: what has been started and what must be undone are written down in two places that nothing ties together. So I pair them. SetUp takes an action and the action that undoes it, runs the first, and puts the second on a stack only once the first has succeeded. TearDown empties that stack, catching each failure so the next entry still runs. The constructor's failure path and Dispose then share the same code.

The plainer alternative is a try around the whole constructor body with a call to Dispose in the catch. That would call Stop on web apps that were never started, and I would have to check how both web app classes take that. It would also still stop at the first throwing call unless Dispose were reworked anyway. Recording undo steps as they become due avoids the question: an app whose Start did not return is not asked to stop. The price is that an app failing halfway through its own Start has to tidy up after itself, which I think is the right place for it.

The order of the stack matters at the bottom. The folder deletion is pushed first, before the log is set up, so it runs last, and the log shutdown runs just before it. That keeps the existing rule that the log is closed before its folder goes, and the comment explaining it moves next to the log step. Pushing the deletion ahead of Log.SetLogger also covers a logger that makes the folder and then fails. If the folder was never made, Directory.Delete throws, but on the start-up path that is swallowed in favour of the real cause.

One visible shift is that the web apps now stop in the reverse of their start order, so _blacklistedPortal goes first and _webApp last, where today _webApp goes first. The four have their own ports and are probably independent when stopping, though that is worth a look in the web app classes. Reverse order is the natural one for a stack, and I see no reason in these lines to preserve the old sequence.

SetInstance and the station's own Start go through SetUp without an undo action. The existing comment says outright that the station outlives its fixture, and I don't want to change that here, but a failure in either must still take down what came before. For the same reason I leave OPOS_DEVICES_DIR and MELVEDEX_DATA_DIR set: a station that goes on running may still consult them, and putting the old values back under it could send its files somewhere unexpected.

When start-up fails and the teardown fails as well, I rethrow only the start-up exception. The list TearDown returns is ignored there, because the first failure is what someone has to fix and a bare throw keeps its type and stack trace. In Dispose there is no earlier cause to protect, so all collected failures are thrown together. A single failure arrives wrapped too, which should make little difference, since the test runner is the one calling Dispose.

Connect has the same flaw on a smaller scale. Wait with a time limit returns false when the limit passes, and that result is dropped. A call such as Connect("scaleHub", out hub) whose start is still pending after 30 seconds returns the connection anyway, and the test falls over later on its first hub call with a misleading message. The new lines dispose of the connection and throw a TimeoutException naming the hub and the Url. A start that faults within the limit still throws from Wait as it does now, and a successful one returns the same connection, so tests that connect properly notice nothing.

The fixture is shared by the whole collection, so its failure paths are awkward to exercise from inside it. What is worth pinning down is that a throwing undo step does not keep the later ones from running, and that after a failed start the earlier ports can be bound again and the folder is gone. The existing tests cover the ordinary path, since they all depend on the fixture starting with the same addresses, arguments and start order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,26 +19,31 @@
         private readonly HardwareStationWebApp _whitelistedWebApp = new HardwareStationWebApp();
         private readonly ManagementPortalWebApp _portal = new ManagementPortalWebApp();
         private readonly ManagementPortalWebApp _blacklistedPortal = new ManagementPortalWebApp();
+        // What undoes the steps of starting up that are done, the latest on top.
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public HardwareStationFixture()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "hwst-tests-" + Guid.NewGuid().ToString("N"));
-            Log.SetLogger(Path.Combine(DataFolder, "log"));
+            _undo.Push(() => Directory.Delete(DataFolder, true));
+            // The station outlives its fixture in this process (the forecourt simulator goes on fuelling), so its log is
+            // closed before its folder is deleted.
+            SetUp(() => Log.SetLogger(Path.Combine(DataFolder, "log")), () => NLog.LogManager.Shutdown());
             // The OPOS control stand-ins keep their files here.
             Environment.SetEnvironmentVariable("OPOS_DEVICES_DIR", Path.Combine(DataFolder, "opos"));
             // The payment plug-ins keep their settings and values here.
             Environment.SetEnvironmentVariable("MELVEDEX_DATA_DIR", Path.Combine(DataFolder, "melvedex"));
-            HardwareStation.SetInstance(new ConfigFileIO(DataFolder), false);
+            SetUp(() => HardwareStation.SetInstance(new ConfigFileIO(DataFolder), false));
             Url = "http://localhost:" + FreePort();
-            _webApp.Start(Url, "", "", "en");
+            SetUp(() => _webApp.Start(Url, "", "", "en"), () => _webApp.Stop());
             // The web apps add their hub modules when they start, which SignalR allows only before the first hub call.
             PortalUrl = "http://localhost:" + FreePort();
-            _portal.Start(PortalUrl, "", "", "en");
+            SetUp(() => _portal.Start(PortalUrl, "", "", "en"), () => _portal.Stop());
             WhitelistedUrl = "http://localhost:" + FreePort();
-            _whitelistedWebApp.Start(WhitelistedUrl, "", "203.0.113.5", "en");
+            SetUp(() => _whitelistedWebApp.Start(WhitelistedUrl, "", "203.0.113.5", "en"), () => _whitelistedWebApp.Stop());
             BlacklistedPortalUrl = "http://localhost:" + FreePort();
-            _blacklistedPortal.Start(BlacklistedPortalUrl, "127.0.0.1", "", "en");
-            HardwareStation.Instance.Start(false);
+            SetUp(() => _blacklistedPortal.Start(BlacklistedPortalUrl, "127.0.0.1", "", "en"), () => _blacklistedPortal.Stop());
+            SetUp(() => HardwareStation.Instance.Start(false));
         }
 
         public string DataFolder { get; }
@@ -52,7 +58,11 @@
         {
             var connection = new HubConnection(Url, false);
             hub = connection.CreateHubProxy(hubName);
-            connection.Start().Wait(TimeSpan.FromSeconds(30));
+            if (!connection.Start().Wait(TimeSpan.FromSeconds(30)))
+            {
+                connection.Dispose();
+                throw new TimeoutException("No connection to " + hubName + " at " + Url + " within 30 seconds.");
+            }
             return connection;
         }
 
@@ -85,16 +95,46 @@
             return port;
         }
 
+        /// <summary>A step of starting up. No one disposes of a fixture whose constructor throws, so a step that fails undoes those before it.</summary>
+        private void SetUp(Action start, Action undo = null)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // What failed first is what the run should show, whatever fails after it.
+                TearDown();
+                throw;
+            }
+            if (undo != null)
+                _undo.Push(undo);
+        }
+
+        /// <summary>Undoes every step that is done, the latest first, and returns what failed on the way.</summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            _webApp.Stop();
-            _whitelistedWebApp.Stop();
-            _portal.Stop();
-            _blacklistedPortal.Stop();
-            // The station outlives its fixture in this process (the forecourt simulator goes on fuelling), so its log is
-            // closed before its folder is deleted.
-            NLog.LogManager.Shutdown();
-            Directory.Delete(DataFolder, true);
+            var failures = TearDown();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 
